The moderation dialog stacks every player it is given in one column, with Moderate and Close underneath. With a long list the column keeps growing and pushes those buttons down, probably off the window, just when a moderator has the most to look through. Show at most four players at a time, with on-screen buttons and Page Up, Page Down, Home and End to move through the rest, and an indication of which players are in view. Coming back from the rap sheet should keep the moderator's place. Lists of four or fewer should look as they do today.

The dialog builds its content in LoadDialog. It loops over every entry in _characters and puts a block for each into one vertical stack. Each block carries three lines of text for level, last-played time and IP address, besides the player's name, so a single player already takes up a fair amount of height. Nothing limits how many blocks go into that stack.

The stack is added to the dialog first and buttonStack second, so the row with the shared buttons always sits below the last player. That order is the real cause of the trouble. The more players there are, the further down the buttons go. The window has a fixed height at any moment, so at some count the row probably ends up below its lower edge, and the last players go with it. Escape still closes the dialog, but Moderate has no key of its own in OnKeyPressed.

The program builds this dialog with a selected name and a list of characters. I take the list to be the characters that belong together under that name, probably one account. Its length is then up to the players and not to this dialog, so I can't assume it stays short.

The simplest relief would be to put the button row above the list. That keeps Moderate and Close in reach, but the lower players would still run off the window. Shrinking the text or placing players side by side only moves the limit. A scrolling list would be the natural control, but a player block here is a small panel and not a single line of text, and I'm not sure the GUI library offers a scrolling container for arbitrary panels. Paging needs only panels, labels and buttons, which this dialog already uses.

So I split the list into pages of four. Four is a judgement: with three lines of detail plus a name, four blocks should fit a normal window with room for the buttons, though that still has to be looked at with the real skin. The number lives in one constant, PageSize, so adjusting it is a one-word change and the page count, the slice and the label all follow.

The page in view is a zero-based field, _page. PageCount rounds up, and it never drops below one. GetPageCharacters returns the slice for the current page through GetRange, so the existing loop body stays exactly as it is and only the sequence it walks over changes. Order is untouched as well: the pages read in the same sequence as the column does now.

Take nine characters. Under the present loop all nine blocks land in one column. With pages, PageCount is (9 + 3) / 4, which is 3. The first page asks for GetRange(0, 4) and its label reads "1 - 4 of 9". The last page has _page at 2, starts at index 8 and takes the smaller of 4 and 1, so it shows one player under "9 - 9 of 9".

Now take three characters. PageCount is 6 / 4, which is 1 in integer division, and the slice is GetRange(0, 3), the whole list. The pager is only added when there is more than one page, so this dialog holds the same two parts as today, the list and then the button row. The same is true for exactly four, where 7 / 4 is also 1. Five is the first count that brings up the pager.

An empty list must keep opening as well. Today the loop simply adds nothing. With the lower bound of one page, _page stays 0 and GetRange(0, 0) returns an empty list, so the dialog still opens with no players in it. Without that bound, the clamp at the top of LoadDialog would set _page to -1 and GetRange would throw. Moderate still needs at least one entry, as its comment says, and I leave that as it is.

The constructor keeps the list it is handed and does not copy it, so the list could in principle be shorter by the time the dialog is rebuilt. Suppose a moderator is on the third of three pages and the list drops from nine to five. PageCount becomes 2, so LoadDialog pulls _page back from 2 to 1 and shows the one player at index 4. Clamping in LoadDialog covers both ways in, Show and a page turn, so neither needs its own check.

Show rebuilds the content every time, and it also runs when the rap sheet dialog returns here. Because _page is a field and Show doesn't reset it, the moderator comes back to the page they left. I think that is what anyone would expect halfway through a list. Moderate itself keeps sending the AccountId of the first entry in the whole list, not the first one in view. If the characters share an account, that makes no difference, and I extend the comment there so nobody reads the page into it.

Moving between pages goes through one method, GoToPage, which clamps the target and does nothing when the page is unchanged. The buttons carry the page they lead to, and the keys pass _page - 1, _page + 1, 0 or PageCount - 1. Page Up on the first page is therefore harmless. The button that leads nowhere is disabled and grey but keeps its place, so the label between the two doesn't jump sideways. Turning a page calls LoadDialog directly and not Show, because the dialog is already visible and Show also runs the base dialog's own steps. I expect the library to lay the screen out again when Content is assigned, but a click on Next will have to confirm it.

One wrinkle remains: a short last page makes the dialog shorter, so the buttons move when it comes up. Padding the page with blank blocks would steady it, at the price of empty space that looks like missing data, so I prefer the plain version. The comment at the top of the file also has to mention the pages and keys, since it describes how the dialog is built.

The boundaries are what a test should pin down. Counts of 0, 1, 4, 5, 8 and 9 should give 1, 1, 1, 2, 2 and 3 pages, and going through all pages should yield every player once and in the given order. Beyond that I want to see that Home and End reach the two ends, that moving past either end changes nothing, that hiding and showing the dialog keeps the page, and that a list cut short in the meantime still opens on a valid page. Escape has to close the dialog as before, since it now shares a switch with the new keys.

@@ -1,7 +1,9 @@
 /*
  * Builds a moderation dialog that lists each given player's name, level, last-played time and IP
- * address, with a Bot button per player and one shared Moderate button. Show rebuilds the panel
- * tree through LoadDialog on every call before the base dialog becomes visible. Moderate hides
+ * address, with a Bot button per player and one shared Moderate button. Lists longer than PageSize
+ * are split into pages, turned with the Previous and Next buttons or with Page Up, Page Down, Home
+ * and End. Every page turn rebuilds the panel tree through LoadDialog, and so does every call of
+ * Show, before the base dialog becomes visible. Moderate hides
  * this dialog, adds a RapSheetDialog that returns here, and requests the rap sheet for the first
  * player's account. Bot, the Close button and Escape all end in Close, which removes the dialog
  * from its parent and shows ReturnScreen.
@@ -23,6 +25,18 @@
 		List<Player> _characters;
 		Game _game;
 		string _name;
+
+		// Players listed at one time; a longer list is split into pages of this size.
+		const int PageSize = 4;
+		// Zero-based page on view.
+		int _page;
+
+		// An empty list still counts as one page.
+		int PageCount
+		{
+			get { return System.Math.Max(1, (_characters.Count + PageSize - 1) / PageSize); }
+		}
+
 		public ModerateDialog(Game game, string name, List<Player> characters)
 		{
 			_game = game;
@@ -30,15 +44,24 @@
 			_characters = characters;
 		}
 
+		List<Player> GetPageCharacters()
+		{
+			var first = _page * PageSize;
+			return _characters.GetRange(first, System.Math.Min(PageSize, _characters.Count - first));
+		}
+
 		void LoadDialog()
 		{
+			// The list is not a copy, so it may be shorter now than when the page was chosen.
+			_page = System.Math.Min(_page, PageCount - 1);
+
 			var dlg = Skin.Default.Create<StackPanel>("dialog", c =>
 			{
 			});
 
 			var stack = new StackPanel() { Orientation = MonoGame.Extended.Gui.Orientation.Vertical };
 
-			foreach (var character in _characters)
+			foreach (var character in GetPageCharacters())
 			{
 				// The "g" format gives the current culture's short date plus short time.
 				var levelText = new Label("Level: " + character.Level + " \nLast Played: " + character.LastPlayed.ToString("g") + " \nIP Address: " + character.IpAddress);
@@ -97,6 +120,9 @@
 			buttonStack.VerticalAlignment = MonoGame.Extended.Gui.VerticalAlignment.Bottom;
 
 			dlg.Items.Add(stack);
+			// A list that fits on one page needs no pager.
+			if (PageCount > 1)
+				dlg.Items.Add(CreatePager());
 			dlg.Items.Add(buttonStack);
 
 			Content = dlg;
@@ -109,11 +135,40 @@
 			modDlg.ReturnScreen = this;
 			Hide();
 			Parent.Screens.Add(modDlg);
-			// Only the first entry's AccountId is sent, so the list must hold at least one player;
-			// an empty list throws here.
+			// Only the AccountId of the first entry in the whole list is sent, whichever page is on
+			// view, so the list must hold at least one player; an empty list throws here.
 			Network.Send.CP_GET_RAP_SHEET(_characters[0].AccountId);
 			await modDlg.ShowDialog();
 
+		}
+
+		StackPanel CreatePager()
+		{
+			var first = _page * PageSize;
+			var last = System.Math.Min(first + PageSize, _characters.Count);
+
+			var pager = new StackPanel() { Orientation = MonoGame.Extended.Gui.Orientation.Horizontal };
+			pager.Items.Add(CreatePageButton("Previous", _page - 1));
+			pager.Items.Add(new Label((first + 1) + " - " + last + " of " + _characters.Count) { Width = 120, TextColor = Color.Black });
+			pager.Items.Add(CreatePageButton("Next", _page + 1));
+			return pager;
+		}
+
+		Button CreatePageButton(string text, int page)
+		{
+			// A button that leads nowhere stays in place, greyed out, so the row does not shift.
+			var canGo = page >= 0 && page < PageCount;
+
+			return Skin.Default.Create<Button>("square-button", c =>
+			{
+				c.Text = text;
+				c.Name = text;
+				c.Size = new MonoGame.Extended.Size(90, 48);
+				c.Margin = new MonoGame.Extended.Thickness(4);
+				c.IsEnabled = canGo;
+				c.BackgroundColor = canGo ? Color.CornflowerBlue : Color.Gray;
+				c.Clicked += (sender, args) => GoToPage(page);
+			});
 		}
 
 		void Bot(object sender, System.EventArgs e)
@@ -137,17 +192,44 @@
 			ReturnScreen.Show();
 		}
 
+		void GoToPage(int page)
+		{
+			page = System.Math.Max(0, System.Math.Min(page, PageCount - 1));
+			if (page == _page)
+				return;
+
+			_page = page;
+			LoadDialog();
+		}
+
 		public override void Show()
 		{
-			// Content is rebuilt on every Show, replacing the previous panels.
+			// Content is rebuilt on every Show, replacing the previous panels. The page is not
+			// reset, so coming back from the rap sheet keeps the place in the list.
 			LoadDialog();
 			base.Show();
 		}
 
 		public override void OnKeyPressed(KeyboardEventArgs e)
 		{
-			if (e.Key == Keys.Escape)
-				Close();
+			switch (e.Key)
+			{
+				case Keys.Escape:
+					Close();
+					break;
+				case Keys.PageUp:
+					GoToPage(_page - 1);
+					break;
+				case Keys.PageDown:
+					GoToPage(_page + 1);
+					break;
+				case Keys.Home:
+					GoToPage(0);
+					break;
+				case Keys.End:
+					GoToPage(PageCount - 1);
+					break;
+			}
 		}
 	}
 }
